The attribute model can add attributes and levels but can never take them away or put them in a different order. An attribute that was set up by mistake, or a level entered in the wrong place, can only be fixed by building the whole model again. Because interactions refer to attributes by position, any such change also has to keep every interaction pointing at the same pair of attributes. Any interaction that involves an attribute being removed should go with it. Please support removing and reordering both attributes and their levels without leaving the model inconsistent.

The model keeps its attributes in `lstAttributes`, a list of private `AttributeData` records. Each record holds a label, type, coding, rank order, price flag, and two parallel lists, `LevelLabels` and `LevelValues`. Both `lstAttributes` and the record type are private, and the only mutators are `AddAttribute`, `AddAttributeLevel` and the per-field setters. So there is no way at all to remove an attribute or a level, or to change their order. The grid and form code probably works around this today by rebuilding the model, and the model itself offers nothing better.

The harder part is the interactions. `lstInteractions` stores each interaction as an `int[]` of two attribute indices. Those indices are only meaningful as long as attribute positions never change. Once attributes can be removed or moved, every stored pair has to be renumbered. Otherwise an interaction between Brand and Price could silently turn into one between Price and Size. `GetInteractionTermCount` would then compute term counts for the wrong pair, or index past the end of the list.

I want one place that does this renumbering. I'll add a private `RemapInteractions` that takes a mapping from old index to new index, where a result of -1 means the attribute is gone. It builds a fresh list, keeping the pairs whose two ends both survive, in their original order, and swaps that list in for `lstInteractions`. Removal and moving then differ only in the mapping they pass.

For `RemoveAttribute(iAtt)` the mapping is simple. `iAtt` maps to -1, any index above it drops by one, and anything below stays. Take attributes Brand 0, Price 1 and Size 2, with interactions (0,1) and (1,2). Removing Brand leaves Price at 0 and Size at 1. The first interaction involves Brand and is dropped, and the second becomes (0,1). The interaction count goes from 2 to 1, and the surviving pair still means Price by Size. Dropping the interaction is the only sensible outcome, since half of it no longer exists. Callers asking for interaction summaries will simply see one fewer entry.

For `MoveAttribute(iFrom, iTo)` I remove the record at `iFrom` and insert it at `iTo`. That is the usual list semantics, where `iTo` is the final position of the moved item. The mapping for the other indices comes from a small static helper, `MovedIndex`. `iFrom` goes to `iTo`. When moving forward (`iFrom < iTo`), indices in the range after `iFrom` up to and including `iTo` shift down by one. When moving backward, indices from `iTo` up to just before `iFrom` shift up by one. Everything else is untouched. I checked this against [A,B,C,D]. Moving 0 to 2 gives [B,C,A,D]: A becomes 2, B 0, C 1, D 3. Moving 3 to 1 gives [A,D,B,C]: D becomes 1, B 2, C 3. The helper reproduces both.

I considered simply swapping neighbours, which is what up/down buttons in a grid would need. A general move covers that case as well as drag-and-drop, and the index arithmetic lives in one helper either way. Another option was to store references to `AttributeData` in the interactions instead of indices. That would avoid renumbering entirely, but it would change how every interaction method reads. `GetInteraction` hands out indices through `ref` parameters, and `AddInteraction` and `SetInteraction` take them. Keeping indices and remapping on change leaves all of that as it is.

Levels have no cross-references, but they do have the parallel-list problem. `LevelLabels` and `LevelValues` must stay the same length and aligned, because `GetAttributeLevelCount` reads the label list while `GetAttributeLevelValue` indexes the value list. So I put `RemoveLevel` and `MoveLevel` on `AttributeData` itself, and both touch the two lists together. The public `RemoveAttributeLevel` and `MoveAttributeLevel` just delegate to them. Nothing else needs adjusting after a level change. `GetAttributeParameterCount` and the interaction term counts are computed from the current level count every time they are asked for. For example, with Price at three levels under part-worth coding, the parameter count is 2. After `RemoveAttributeLevel(1, 2)` it is 1, and any interaction with a two-parameter attribute drops from 4 terms to 2 with no extra bookkeeping.

One edge case deserves real care. A move is a removal followed by an insert, and `List<T>.Insert` throws if `iTo` is beyond the shortened list. If I let that happen after the removal, the attribute or level would simply vanish. So both move methods check `iTo` against the current count before touching anything. If it is out of range, they throw `ArgumentOutOfRangeException` for `iTo`. An invalid `iFrom` is caught by the list itself when the item is read, before any change. Invalid indices to the remove methods surface the same way the existing getters and setters already do, through the list's own exception. Moving an item onto its own position is harmless: the item is removed and reinserted where it was, and the mapping returns every index unchanged.

A self-interaction, where both ends are the same attribute, needs no special handling. Both ends map identically, so the pair is either dropped or renumbered as a whole.

Two comments become incomplete with this work and I'll update them. The class summary should say that removing or reordering attributes keeps interactions pointing at the same attributes. The note on `lstInteractions` should say the stored indices are renumbered when attributes are removed or moved. Nothing existing changes its behaviour. `AddAttribute`, `AddInteraction`, the getters, and the term counts all behave exactly as before for a model that is never removed from or reordered. The calls that callers make today keep compiling and returning the same values. The new methods are additions to the class only, so `IAttributeModel` and `IAttributeInfo` are left alone.

Tests should pin down several things. After removing an attribute, interactions with it are gone, and the rest are renumbered while keeping their order. The Brand/Price/Size example above is a good fixture. Forward and backward moves should each be checked against both the level labels and the attribute labels, and against the interaction pairs read back through `GetInteraction`. Another test should show that a level move carries its value along with its label, so that `GetAttributeLevelValues` with transformation still lines up with `GetAttributeLevelLabels`. A last test should confirm that an out-of-range `iTo` throws and leaves the model exactly as it was.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Attributes with their levels, codings and rank orders, and the interactions between pairs
-	/// of them.
+	/// of them. Attributes and levels can be removed or reordered; interactions keep pointing at
+	/// the same attributes, and those involving a removed attribute are dropped.
 	/// </summary>
 	public class AttributeModel : IAttributeModel, IAttributeInfo
 	{
@@ -19,11 +20,32 @@
 			public bool IsPrice;
 			public List<string> LevelLabels = new List<string>();
 			public List<double> LevelValues = new List<double>();
+
+			/// <summary>
+			/// Removes the label and value of a level together so the two lists stay aligned.
+			/// </summary>
+			public void RemoveLevel(int iLev)
+			{
+				LevelLabels.RemoveAt(iLev);
+				LevelValues.RemoveAt(iLev);
+			}
+
+			public void MoveLevel(int iFrom, int iTo)
+			{
+				if (iTo < 0 || iTo >= LevelLabels.Count)
+					throw new ArgumentOutOfRangeException("iTo");
+				string sLabel = LevelLabels[iFrom];
+				double dValue = LevelValues[iFrom];
+				RemoveLevel(iFrom);
+				LevelLabels.Insert(iTo, sLabel);
+				LevelValues.Insert(iTo, dValue);
+			}
 		}
 
 		private List<AttributeData> lstAttributes = new List<AttributeData>();
 		/// <summary>
-		/// Each entry holds the indices of the two attributes that interact.
+		/// Each entry holds the indices of the two attributes that interact. The indices are
+		/// renumbered whenever attributes are removed or moved.
 		/// </summary>
 		private List<int[]> lstInteractions = new List<int[]>();
 
@@ -39,6 +61,28 @@
 		public void AddAttribute(string sLabel, VariableDataType type, AttributeCodingMethod method, AttributeRankOrder order, bool bIsPrice)
 		{
 			lstAttributes.Add(new AttributeData { Label = sLabel, VariableType = type, CodingMethod = method, RankOrder = order, IsPrice = bIsPrice });
+		}
+
+		/// <summary>
+		/// Removes the attribute, drops the interactions that involve it and renumbers the others.
+		/// </summary>
+		public void RemoveAttribute(int iAtt)
+		{
+			lstAttributes.RemoveAt(iAtt);
+			RemapInteractions(i => i == iAtt ? -1 : (i > iAtt ? i - 1 : i));
+		}
+
+		/// <summary>
+		/// Moves the attribute so that it ends up at position iTo; interactions follow it.
+		/// </summary>
+		public void MoveAttribute(int iFrom, int iTo)
+		{
+			if (iTo < 0 || iTo >= lstAttributes.Count)
+				throw new ArgumentOutOfRangeException("iTo");
+			AttributeData att = lstAttributes[iFrom];
+			lstAttributes.RemoveAt(iFrom);
+			lstAttributes.Insert(iTo, att);
+			RemapInteractions(i => MovedIndex(i, iFrom, iTo));
 		}
 
 		public void AddAttributeLevel(int iAtt, string sLabel, double dValue)
@@ -46,6 +90,13 @@
 			lstAttributes[iAtt].LevelLabels.Add(sLabel);
 			lstAttributes[iAtt].LevelValues.Add(dValue);
 		}
+
+		public void RemoveAttributeLevel(int iAtt, int iLev) { lstAttributes[iAtt].RemoveLevel(iLev); }
+
+		/// <summary>
+		/// Moves a level, with its label and value, so that it ends up at position iTo.
+		/// </summary>
+		public void MoveAttributeLevel(int iAtt, int iFrom, int iTo) { lstAttributes[iAtt].MoveLevel(iFrom, iTo); }
 
 		public string GetAttributeLabel(int iAtt) { return lstAttributes[iAtt].Label; }
 		public void SetAttributeLabel(int iAtt, string sLabel) { lstAttributes[iAtt].Label = sLabel; }
@@ -121,6 +172,37 @@
 		public void RemoveInteraction(int iInt) { lstInteractions.RemoveAt(iInt); }
 
 		/// <summary>
+		/// Applies an old-to-new attribute index mapping to every interaction, keeping their order.
+		/// A mapped index of -1 means the attribute is gone and the interaction is dropped.
+		/// </summary>
+		private void RemapInteractions(Func<int, int> map)
+		{
+			List<int[]> lstRemapped = new List<int[]>();
+			foreach (int[] pair in lstInteractions)
+			{
+				int iAtt1 = map(pair[0]);
+				int iAtt2 = map(pair[1]);
+				if (iAtt1 >= 0 && iAtt2 >= 0)
+					lstRemapped.Add(new[] { iAtt1, iAtt2 });
+			}
+			lstInteractions = lstRemapped;
+		}
+
+		/// <summary>
+		/// The new position of index i after the item at iFrom is moved to iTo.
+		/// </summary>
+		private static int MovedIndex(int i, int iFrom, int iTo)
+		{
+			if (i == iFrom)
+				return iTo;
+			if (iFrom < iTo && i > iFrom && i <= iTo)
+				return i - 1;
+			if (iFrom > iTo && i >= iTo && i < iFrom)
+				return i + 1;
+			return i;
+		}
+
+		/// <summary>
 		/// Every parameter of one attribute is crossed with every parameter of the other.
 		/// </summary>
 		public int GetInteractionTermCount(int iInt)
